The shot cloud comes out far too large when two shots sit in practically the same place. If their coordinates differ only in the last digit, as rounding can leave them, the computed center can land centimeters away from the shots, and the reported radius can be several times the true one. Exactly repeated shots and clearly separate shots are fine. Compute should return the same circle, within the existing tolerance, whether a repeated shot is bit-identical or off by rounding noise, and whatever order the shots arrive in. Results for ordinary groups must stay as they are.

The header comment states the contract: each circle comes from OrderShots, which puts the longest pair first, and from CalculateCenter, which picks either that pair's midpoint or the circumcenter. Both steps rely on exact floating-point comparisons, and both go wrong when two of the three points are the same shot apart from rounding.

In CalculateCenter the choice hangs on the sign of a cosine. CalculateAngle returns -1 when p3 coincides exactly with p1 or p2, so a bit-identical repeat takes the midpoint. A repeat that is off by one unit in the last place gets no such treatment. Its cosine is a tiny number that may fall on either side of zero, and a tiny positive value is enough to send the triple to the circumcenter.

The circumcenter arithmetic then makes matters worse. t5 and t6 are differences of squared absolute coordinates, so almost everything cancels and what remains is mostly the rounding error of the squares. That remainder is divided by den, which is about the long side times the tiny gap between the two copies. An error far below anything physical is blown up to the size of the target.

A concrete case shows it. Take A at (0.125, 0.1875), B at (0.15625, 0.1875), and a copy of A whose Y is the next double above 0.1875, about 2.8e-17 higher. With the order A, B, copy, q12 and q23 round to the same value, so nothing moves and the copy is p3. The cosine at p3 is about 8.9e-16, which is greater than zero, so the bisector equations are solved.

The X result is right at 0.140625. For Y, the squared coordinate of the copy should exceed 0.1875 squared by about 1.04e-17, but the nearest storable value is about 1.39e-17 above, a third too much. After the division Y comes out as 0.25 instead of 0.1875. The radius measured to p1 is then about 0.0644 m, while the true circle has a radius of 0.015625 m. The circle does cover all three points, so a coverage check has no reason to object.

The order of the shots matters as well. With A, copy, B, the squared distances q13 and q23 are equal and both exceed q12. OrderShots requires a strict win over both others, so it leaves A and its copy as the supposedly longest pair. The far point B then sits at p3 with a cosine of practically 1, and the same division yields Y = 0.25 again. Loosening only the cosine test would not help here, because p1 and p2 are the wrong pair to take a midpoint of.

So the first thing I want is an ordering that keeps its promise on that tie. When q13 is larger than q12 and at least as large as q23, p2 and p3 trade places. The other ties already have p1 and p2 among the longest pairs and can stay put. An isosceles triangle with its two long sides meeting at p3 gets a different order but the same circumscribed circle, so only the last digits of its result could move. The summary on OrderShots says ties leave the order alone, so it has to change too.

The second thing is to ask the geometric question directly instead of through a cosine. An angle at p3 of ninety degrees or more means exactly that p3 lies in the circle over p1-p2, so I can compare p3's distance from the midpoint with p1's. That comparison is in meters and can carry a meaningful allowance. A cosine cannot, because its size says nothing useful when one of the rays is almost zero long. CalculateAngle then has no job left and goes away, and the header line describing the choice needs the new wording.

The size of the allowance deserves care. Reusing the 1e-6 from OneShotIn is tempting, but the midpoint can differ from the true center by more than the amount p3 sticks out, since the needed shift grows like a square root when p3 is close to an end of the long side. With a full micrometer of slack, that shift could exceed what OneShotIn forgives, and a valid triple might be rejected for its left-out point. At 1e-12 m and a radius of 0.1 m the shift stays around 1e-7 m, comfortably inside the existing tolerance, while coordinate rounding of roughly 1e-17 m is still far below it. I give both limits names side by side so their relationship is readable; the value in OneShotIn stays 1e-6.

Third, the circumcenter should be computed from positions relative to p3. The offsets to p1 and p2 are small, and their squares are true squared lengths, so no large squares of absolute positions cancel. The allowance alone would tame the worst cases, but with relative positions accuracy also stops depending on how far the group lies from the target's origin. For (0,0), (2,0), (1,2) the offsets are (-1,-2) and (1,-2), both squared lengths are 5, and den is 8. That gives a shift of (0, -1.25) from p3, hence center (1, 0.75), the value the comment already quotes.

The fallback branches for den equal to zero can then go. With p1-p2 as the longest side, a collinear p3 lies between them and is held by the midpoint circle. The special case of p1 equal to p2 with p3 elsewhere existed only because OrderShots left that tie alone. If all three points coincide, the distances are all zero and the midpoint is the point itself. The null p3 of the two-shot case still has to yield the midpoint, so the null check stays in front of the distance comparison.

Running the example again, A, B, copy keeps its order. The midpoint is (0.140625, 0.1875), p1 is 0.015625 away, and the copy is the same distance away after rounding, so the midpoint stands and the radius is 0.015625. For A, copy, B the tie now moves B to p2 and the copy to p3, and the same circle follows.

Callers already exercise exact repeats, such as three shots at the origin with one at (0.02, 0), and four shots on a line. Both keep their circles: the repeated origin now reaches the midpoint through the ordering instead of the special branch, and the collinear points lie inside the circle over their outermost pair. The signature of Compute does not change, and neither does how it adds the caliber.

A test should take A, B and a copy of A made with Math.BitIncrement on Y, run every order of the three, and expect center (0.140625, 0.1875) and radius 0.015625 each time. It is worth repeating this with the copy nudged in X, in both directions, since that shifts which side the rounding favors. An acute triangle away from the origin, checked against its known circumcenter, would pin down the relative arithmetic, and an isosceles one with the tie at p3 would cover the new ordering for ordinary shots.

@@ -4,7 +4,7 @@
  * GetExtremeTriple tries the four triples drawn from the current triple plus the farthest outside
  * shot. It keeps the smallest circle that also covers the left-out point. Each circle comes from
  * OrderShots, which puts the longest pair first, and CalculateCenter, which takes that pair's
- * midpoint when the third point's angle is right or obtuse and the circumcenter otherwise.
+ * midpoint when the circle over that pair holds the third point and the circumcenter otherwise.
  */
 using Artemis.Common.DataModels;
 using Artemis.Common.ShotAnalytics.Models;
@@ -16,6 +16,18 @@
 /// </summary>
 public static class CloudCalculator
 {
+    /// <summary>
+    /// How far, in meters, a shot may lie outside a circle and still count as covered by it.
+    /// </summary>
+    private const double ShotTolerance = 1e-6;
+
+    /// <summary>
+    /// How far, in meters, p3 may lie outside the circle over p1-p2 before CalculateCenter uses the
+    /// circumcenter. It is far above the rounding of coordinates, so two copies of one shot do not
+    /// count as two corners, and small enough to keep the center well within ShotTolerance.
+    /// </summary>
+    private const double CenterTolerance = 1e-12;
+
     /// <summary>
     /// Instances are shared by reference between the converted list and p1 to p3. No code changes
     /// them after conversion.
@@ -146,75 +158,25 @@
         return allShotsIn;
     }
 
-    /// <summary>
-    /// Returns the cosine of the angle at p3 between the rays to p1 and p2, not the angle itself.
-    /// It returns -1 when p3 coincides with p1 or p2.
-    /// </summary>
-    private static double CalculateAngle(Coordinate p1, Coordinate p2, Coordinate p3)
-    {
-        var result = 0.0;
-        var ptA = new Coordinate { X = p1.X - p3.X, Y = p1.Y - p3.Y };
-        var ptB = new Coordinate { X = p2.X - p3.X, Y = p2.Y - p3.Y };
-        var num = (ptA.X * ptB.X) + (ptA.Y * ptB.Y);
-        var den = Math.Sqrt(Math.Pow(ptA.X, 2) + Math.Pow(ptA.Y, 2)) * Math.Sqrt(Math.Pow(ptB.X, 2) + Math.Pow(ptB.Y, 2));
-
-        if (den == 0.0)
-        {
-            result = -1;
-        }
-        else
-        {
-            result = num / den;
-        }
-
-        return result;
-    }
-
     private static Coordinate CalculateCenter(Coordinate p1, Coordinate p2, Coordinate p3)
     {
-        var result = new Coordinate();
-
         // 1. p1 und p2 auf dem Rand; p3 in der Mitte
-        if (p3 == null)
-        {
-            result.X = 0.5 * (p1.X + p2.X);
-            result.Y = 0.5 * (p1.Y + p2.Y);
-        }
-        else if (CalculateAngle(p1, p2, p3) <= 0.0)
-        {
-            // A cosine of zero or less means the angle at p3 is right or obtuse, so the circle
-            // with p1-p2 as diameter already contains p3.
-            result.X = 0.5 * (p1.X + p2.X);
-            result.Y = 0.5 * (p1.Y + p2.Y);
-        }
-        else
-        {
-            // Solves the two perpendicular-bisector equations by Cramer's rule, where den is zero
-            // only for collinear points. For example, (0,0), (2,0), (1,2) give center (1,0.75) and
-            // radius 1.25.
-            var t1 = p3.Y - p2.Y;
-            var t2 = (p2.Y - p1.Y) * -1;
-            var t3 = (p3.X - p2.X) * -1;
-            var t4 = p2.X - p1.X;
-            var t5 = (p2.X * p2.X) - (p1.X * p1.X) + ((p2.Y * p2.Y) - (p1.Y * p1.Y));
-            var t6 = (p3.X * p3.X) - (p2.X * p2.X) + ((p3.Y * p3.Y) - (p2.Y * p2.Y));
-            var den = ((p2.X - p1.X) * (p3.Y - p2.Y)) - ((p3.X - p2.X) * (p2.Y - p1.Y));
-            if (den != 0.0)
-            {
-                result.X = ((0.5 * t1 * t5) + (0.5 * t2 * t6)) / den;
-                result.Y = ((0.5 * t3 * t5) + (0.5 * t4 * t6)) / den;
-            }
-            else if (p1.X == p2.X && p1.Y == p2.Y)
-            {
-                // With collinear points and p1 equal to p2, p1 and p3 are the only distinct pair.
-                result.X = 0.5 * (p1.X + p3.X);
-                result.Y = 0.5 * (p1.Y + p3.Y);
-            }
-            else
-            {
-                result.X = 0.5 * (p1.X + p2.X);
-                result.Y = 0.5 * (p1.Y + p2.Y);
-            }
+        var result = new Coordinate { X = 0.5 * (p1.X + p2.X), Y = 0.5 * (p1.Y + p2.Y) };
+
+        // p3 lies outside the circle with p1-p2 as diameter only when the angle at p3 is acute.
+        if (p3 != null && CalculateRadius(p3, result) > CalculateRadius(p1, result) + CenterTolerance)
+        {
+            // Solves the two perpendicular-bisector equations by Cramer's rule, relative to p3 so
+            // that no large squares cancel. For example, (0,0), (2,0), (1,2) give center (1,0.75)
+            // and radius 1.25. p1-p2 is the longest side, so a collinear p3 lies inside the circle
+            // above and den is not zero here.
+            var ptA = new Coordinate { X = p1.X - p3.X, Y = p1.Y - p3.Y };
+            var ptB = new Coordinate { X = p2.X - p3.X, Y = p2.Y - p3.Y };
+            var qA = (ptA.X * ptA.X) + (ptA.Y * ptA.Y);
+            var qB = (ptB.X * ptB.X) + (ptB.Y * ptB.Y);
+            var den = 2.0 * ((ptA.X * ptB.Y) - (ptA.Y * ptB.X));
+            result.X = p3.X + (((ptB.Y * qA) - (ptA.Y * qB)) / den);
+            result.Y = p3.Y + (((ptA.X * qB) - (ptB.X * qA)) / den);
         }
 
         return result;
@@ -230,8 +192,9 @@
     }
 
     /// <summary>
-    /// Makes p1 and p2 the farthest-apart pair by squared distance, and leaves the order as it is
-    /// on ties. For example, with (0,0), (1,0), (0,3), q23=10 is largest, so p1 becomes (0,3) and
+    /// Makes p1 and p2 the farthest-apart pair by squared distance. When q13 and q23 tie for the
+    /// largest, p2 and p3 trade places; any other tie leaves p1-p2 as one of the longest pairs.
+    /// For example, with (0,0), (1,0), (0,3), q23=10 is largest, so p1 becomes (0,3) and
     /// p3 becomes (0,0).
     /// </summary>
     private static void OrderShots(ref Coordinate p1, ref Coordinate p2, ref Coordinate p3)
@@ -240,7 +203,7 @@
         var q13 = Math.Pow(p1.X - p3.X, 2) + Math.Pow(p1.Y - p3.Y, 2);
         var q23 = Math.Pow(p2.X - p3.X, 2) + Math.Pow(p2.Y - p3.Y, 2);
         Coordinate? t = null;
-        if (q13 > q12 && q13 > q23)
+        if (q13 > q12 && q13 >= q23)
         {
             t = p3;
             p3 = p2;
@@ -346,7 +309,7 @@
     private static bool OneShotIn(double radius, Coordinate center, Coordinate point, out double distance)
     {
         distance = Math.Sqrt(Math.Pow(point.X - center.X, 2) + Math.Pow(point.Y - center.Y, 2));
-        if (distance > radius + 1e-6)
+        if (distance > radius + ShotTolerance)
         {
             // Schuss ist aussen
             return false;
